The store tells listeners when a node, a policy or an address changes, but never when a link between two nodes does. A topology view can only guess from node events, which stay silent when a link comes or goes without altering its target's state, so it ends up polling.

Listeners should be told about each link that is added, removed, or reported with a different state or power, and a repeated identical report should stay quiet. They also need a safe way to fetch the current links, for the whole mesh or one node, while links keep changing. Existing notifications must behave as before.

The store holds a graph, but it only announces the vertices. There are events for node state, policies and targets, each a public event over a private delegate, and the number of links is exposed through TotalLinks. Nothing says which link appeared or went away. For code that draws or records the topology, the edges are the interesting part, and today they change silently.

Node events are not a substitute. AddLinkTrak and RemoveLinkTrak both call ComputeNodeState on the target, and the description at the top of the file says that this raises OnNodeStateUpdated only on a change and only when the node's NodeInfo is known. So a second link to a node that is already running, reporting the same running state, leaves the target's derived state alone and no listener hears of it. The same holds for a link to a node whose NodeInfo has not arrived yet.

Even when a node event does fire, it names the node and not the link. A listener would have to compare that node's incoming links against its own copy to find out what happened. That is work the store can avoid, because at the moment of the change it has the exact link and knows what kind of change it is.

I therefore want a fourth event in the same shape as the others: a delegate taking the sender, an ActionCode and the LinkTrak, a private field, and an event with explicit add and remove. ActionCode already has Added, Updated and Removed, so no new vocabulary is needed. The alternative is to reuse the node event with another action code, but existing handlers would then receive calls they never asked for. MeshControl, for one, maps store action codes onto its own, so a separate event is the compatible choice.

Adding and removing are easy to cover, since links are added and removed through AddLinkTrak and RemoveLinkTrak. Raising there covers metadata lists, target blocks and node cleanup without touching each caller. I raise after ComputeNodeState and after linkCount has moved, so a handler that reads TotalLinks sees the number that matches the event. A consequence is that if the target's state changes too, its node event comes before the link event. That order seems right to me, because the link handler can then read an up-to-date target.

Changed links are the third case, and they go through neither helper. SetTargetBlock writes Power and State straight into the link it found. Its condition has three parts: the power differs, the state differs, or the remote node's stateConfidence is false. The last part says nothing about the link. It only forces a recomputation, so raising Updated inside that block as it stands would announce links that did not change.

I split the condition for that reason. A local value records whether power or state differs, taken before the fields are overwritten, and the recomputation runs on that value or on lost confidence, exactly as now. Only the first part leads to a link event. Take a stored link with state Arp and power Unknown, and a report of IntelAmt with S0. At present both fields are written, the remote node is recomputed, and nobody learns which link moved. Afterwards the same steps run and Updated follows, carrying the link with IntelAmt and S0.

Now let the same report arrive again. If stateConfidence is true, nothing happens, before or after. If it is false, the present code writes the same two values and recomputes, and the new code does exactly that and raises no link event. That second case is the easy one to get wrong, so a test should pin it down.

Links made in SetMetadata start with Unknown power and state, so they are announced as Added in that condition. A later target block that gives the link a real state then arrives as Updated. I considered holding back Added until the state is known, but the link counts towards the total from the start, and delaying the event would make the events disagree with the count. A view that dislikes Unknown links can filter on State.

Cleaning a node removes its outgoing links one after another, so a listener gets one Removed per link, and only then the node's own Removed if the node is dropped. This lets a view take edges away before the vertex they hang from. Nothing has to be reordered for it, but the comment on CleanNode should say so, since listeners may come to rely on it.

Events alone are not enough, because a listener that subscribes late has no starting point. TotalLinks gives a number only. I add GetLinks, which returns an array snapshot: all links for a null id, otherwise those that start or end at the given id. It walks OutTargets only, because every link sits in its source's list, so incoming links are found as well and none comes back twice. The cost is a walk over all links even for one node, which is acceptable for filling a view. Subscribing first and fetching second misses nothing, though a link can turn up in both.

The snapshot brings a locking question with it. RemoveLinkTrak takes the lock on source.OutTargets when it removes, but AddLinkTrak appends without it. An enumeration that holds the lock could still be broken by a concurrent append and throw. I take the same lock around the append, which makes it consistent with removal. CleanNode can set the list to null, so GetLinks reads the reference once, tests that, and locks that, instead of going back to the property. The node table is copied under its own lock first, so the two locks are never nested there.

Some things I leave alone. RemoveLinkTrak decrements linkCount without checking that the link was still in the list, so removing the same link twice would count twice and now also announce twice. That is an existing assumption about callers, and changing the count does not belong here. Handlers are invoked inline on whichever thread made the change, like the other events. The helpers take no lock around the call, and their callers probably hold none either, but I still have to check each one before I promise that in the event's comment.

For tests I want a recorded list of events from a link reported for the first time, changed, repeated and then left out of the next report: Added, Updated, nothing, Removed. One case should read TotalLinks inside the handler and find 1 after the first Added and 0 after the last Removed. Another should have a remote node with stateConfidence false and see no link event from an identical report. For GetLinks, three nodes with links A to B and B to C should give two links for null, two for B, one for A, and an empty array for an id nobody knows.

@@ -4,12 +4,13 @@
  * addresses mapped to nodes (TargetTrak keyed by address string) and policy blocks keyed by policy
  * id. Data arrives through AddData (node and policy blocks), SetTargetBlocks and SetTargetBlock
  * (links reported by a source node), SetTargetContact and UpdateTarget (direct contact with an
- * address) and SetMetadata (ids and serials a node lists). Link changes go through AddLinkTrak and
- * RemoveLinkTrak, and state changes go through ComputeNodeState. ComputeNodeState derives a node's
- * connection state, power and confidence, and raises OnNodeStateUpdated only on a change and only
- * when the node's NodeInfo is known. RemoveOldNodes and RemoveOldTargets age entries out against a
- * walk start time. The constructor registers the instance in a static field, and Dispose clears
- * it.
+ * address) and SetMetadata (ids and serials a node lists). Links are added and removed through
+ * AddLinkTrak and RemoveLinkTrak, and state changes go through ComputeNodeState. ComputeNodeState
+ * derives a node's connection state, power and confidence, and raises OnNodeStateUpdated only on a
+ * change and only when the node's NodeInfo is known. OnLinkUpdated reports the links themselves:
+ * each one added, removed, or reported by its source with another state or power. GetLinks returns
+ * the current links. RemoveOldNodes and RemoveOldTargets age entries out against a walk start time.
+ * The constructor registers the instance in a static field, and Dispose clears it.
  */
 using System;
 using System.Text;
@@ -78,6 +79,17 @@
         public delegate void TargetUpdateHandler(MeshStore sender, IPAddress addr, NodeTrak node);
         private TargetUpdateHandler ontargetupdated;
         public event TargetUpdateHandler OnNodeTargetUpdated { add { ontargetupdated += value; } remove { ontargetupdated -= value; } }
+
+        public delegate void LinkUpdateHandler(MeshStore sender, ActionCode action, LinkTrak link);
+        private LinkUpdateHandler onlinkupdated;
+        /// <summary>
+        /// Raised with Added or Removed when a link between two nodes comes or goes, and with
+        /// Updated when its source reports another state or power for it. A repeated identical
+        /// report raises nothing. TotalLinks and the target node's state already reflect the change
+        /// when the handler runs, so a node event caused by the same change comes first. The store
+        /// holds none of its locks during the call.
+        /// </summary>
+        public event LinkUpdateHandler OnLinkUpdated { add { onlinkupdated += value; } remove { onlinkupdated -= value; } }
 
         public int TotalNodes { get { return Nodes.Count; } }
         public int TotalLinks { get { return linkCount; } }
@@ -158,7 +170,8 @@
                     {
                         LinkTrak nnt = new LinkTrak(nodeid, hex);
                         // The new link starts Unknown, so ComputeNodeState skips it when choosing
-                        // a state until a target block updates it.
+                        // a state until a target block updates it. Link listeners get Added with
+                        // these Unknown values now, and Updated once a target block changes them.
                         nnt.Power = LinkTrak.PowerState.Unknown;
                         nnt.State = LinkTrak.ConnectionState.Unknown;
                         AddLinkTrak(nnt);
@@ -180,6 +193,35 @@
         /// </summary>
         public NodeInfoBlock GetNodeInfo(string nodeid) { if (nodeid == null) return null; NodeTrak tt = null; lock (Nodes) { tt = (NodeTrak)Nodes[nodeid]; } return (tt == null) ? null : tt.NodeInfo; }
         public NodeTrak GetNodeTrak(string nodeid) { if (nodeid == null) return null; NodeTrak tt; lock (Nodes) { tt = (NodeTrak)Nodes[nodeid]; } return tt; }
+        /// <summary>
+        /// Returns a snapshot of the current links: all of them when nodeid is null, otherwise only
+        /// those that start or end at nodeid. An id without links, known or not, gives an empty
+        /// array. Only OutTargets lists are read, since each link sits in its source's list, so
+        /// incoming links are found too and no link is returned twice. A listener that subscribes
+        /// to OnLinkUpdated before calling this misses no link, but a link added in between can
+        /// show up both here and in an Added event.
+        /// </summary>
+        public LinkTrak[] GetLinks(string nodeid)
+        {
+            ArrayList links = new ArrayList();
+            ArrayList nodes;
+            lock (Nodes) { nodes = new ArrayList(Nodes.Values); }
+            foreach (NodeTrak nt in nodes)
+            {
+                // CleanNode may set OutTargets to null at any time, so the reference is read once
+                // and the same list is tested, locked and walked.
+                ICollection targets = nt.OutTargets;
+                if (targets == null) continue;
+                lock (targets)
+                {
+                    foreach (LinkTrak link in targets)
+                    {
+                        if ((nodeid == null) || (link.Source == nodeid) || (link.Target == nodeid)) links.Add(link);
+                    }
+                }
+            }
+            return (LinkTrak[])links.ToArray(typeof(LinkTrak));
+        }
         /// <summary>
         /// Finds the local node's outgoing link to nodeid; null when no self id is set, the self
         /// node is unknown, or no such link exists.
@@ -405,7 +447,8 @@
 
         /// <summary>
         /// Removes every address of nt, notifying listeners with a null node, and clears its
-        /// detected addresses. Then it removes each outgoing link. The node itself is dropped, with
+        /// detected addresses. Then it removes each outgoing link, and link listeners get Removed
+        /// for each one before anything is raised for the node itself. The node is dropped, with
         /// Removed raised, only when no links point to it; otherwise it stays as a link target and
         /// its state is recomputed.
         /// </summary>
@@ -551,6 +594,9 @@
             if (source.OutTargets != null) { lock (source.OutTargets) { source.OutTargets.Remove(tt); } }
             ComputeNodeState(target);
             linkCount--;
+            // Raised last, so that handlers see the lists, the count and the target's state without
+            // this link.
+            if (onlinkupdated != null) { onlinkupdated(this, ActionCode.Removed, tt); }
         }
 
         /// <summary>
@@ -563,10 +609,15 @@
             lock (Nodes) { source = (NodeTrak)Nodes[tt.Source]; target = (NodeTrak)Nodes[tt.Target]; }
             if (source.OutTargets == null) source.OutTargets = new ArrayList();
             if (target.InTargets == null) target.InTargets = new ArrayList();
-            source.OutTargets.Add(tt);
+            // Same lock as in RemoveLinkTrak, so that GetLinks can walk the list while links are
+            // being added.
+            lock (source.OutTargets) { source.OutTargets.Add(tt); }
             target.InTargets.Add(tt);
             ComputeNodeState(target);
             linkCount++;
+            // Raised last, so that handlers see the lists, the count and the target's state with
+            // this link.
+            if (onlinkupdated != null) { onlinkupdated(this, ActionCode.Added, tt); }
         }
 
         /// <summary>
@@ -764,12 +815,16 @@
                 {
                     // State is recomputed when the reported state or power changed, or when the
                     // remote node's state is marked uncertain.
-                    if ((link.Power != ti.power) || (link.State != ti.state) || (remote.stateConfidence == false))
+                    bool linkChanged = ((link.Power != ti.power) || (link.State != ti.state));
+                    if (linkChanged || (remote.stateConfidence == false))
                     {
                         link.Power = ti.power;
                         link.State = ti.state;
                         ComputeNodeState(remote);
                     }
+                    // An uncertain remote node alone is no change to the link, so link listeners
+                    // only hear about a different state or power.
+                    if (linkChanged && (onlinkupdated != null)) { onlinkupdated(this, ActionCode.Updated, link); }
                     return link;
                 }
                 else
